When a practice session is left before any exercise was finished, the end-of-session summary shows nonsense. An unfinished session that still points at its first slot gives a count of minus one. That count is neither zero nor above one, so the screen reads "Completed -1 exercise". The petal ratings have a similar hole. A hint percentage that is not a number falls past every threshold and shows the best rating, three petals.

An empty session should read as zero completed exercises with the plural wording, and a percentage that cannot be rated should show the lowest rating.

The constructor derives the exercise count from the session. It takes PracticeSession.currentExercise and, when isComplete is false, subtracts one, because an unfinished session still points at the exercise in progress. Nothing stops that subtraction from going below zero. If a session is cancelled while currentExercise is still 0, the count becomes -1. The wording test then asks whether the count is above one or exactly zero. Minus one is neither, so the singular key is picked, and the user sees "Completed -1 exercise". The count is wrong and the grammar is wrong.

The petal mapping has a related weakness. GetPetalNumber compares the percentage with 26 and then with 76, and everything that fails both comparisons lands in the final else, which returns 3. A float NaN fails every ordered comparison. So a spelling, grammar, fluency or semantic percentage that is NaN gets the top rating. A session with nothing answered would probably produce exactly such a value if the statistics divide by a zero total, and it would show three petals. The comment next to the first branch expects the low end to give 1 petal. A percentage with nothing behind it belongs at that low end, not at the top.

For the count, I clamp at zero after the decrement instead of changing the wording rule. The rule itself is right for every non-negative number. Only the input is bad, so the fix belongs where the number is produced. I move the counting into a small private helper that takes currentExercise and isComplete and returns a non-negative count. The existing explanation and its example of 5 giving 4 stay with it. I also move the choice between "Completed {0} exercise" and "Completed {0} exercises" into its own helper that takes the count.

Once the count cannot be negative, the old condition "above one or exactly zero" is the same as "not exactly one". I write it that way. The translation keys and the argument passed to Localization.Translate are unchanged, so existing translations keep working. The SummaryMessage field is still set in the constructor, as SummaryFragment expects.

I considered clamping the value where SummaryFragment reads it, but the view model is the layer that turns session data into display figures, and SummaryMessage is already final text there. I also considered changing the session class so currentExercise never sits at 0 while a session is unfinished. That would reach well beyond this summary, and other code probably relies on that field as it stands. The summary should cope with whatever the session reports.

For the petals, I map NaN to 0 before the threshold checks, so it gives 1 petal like any other value below 26. I also treat infinities as 0. Negative infinity already gave 1 petal, but positive infinity, which a positive value divided by zero would produce, fell through to 3 for the same non-reason. Finite values keep their current mapping exactly. Below 26 is still 1 petal, 26 up to but not including 76 is still 2, and 76 or more is still 3. A new comment before that check says why non-finite input is folded to 0.

Two examples. First, a session cancelled with currentExercise 0 and isComplete false. Today the count is -1 and the message comes from the singular key with -1. Afterwards it is 0 and comes from the plural key, so it reads "Completed 0 exercises". Second, currentExercise 5 with isComplete false still gives 4 and the plural key, and currentExercise 1 with isComplete true still gives 1 and the singular key. For the petals, a percentage of 50 still gives 2. NaN gives 1 instead of 3.

Nothing else in the summary is affected by these cases. Experience points, level progress, the unlocked and max-level texts, the badge list and the next-session logic read other fields and are left alone. ExercisesCount stays a private field and is still assigned in the constructor, now from the helper. The public members that SummaryFragment reads keep their names and types, and for sessions that were already valid they produce the same text as before.

A test should pin down four count cases: currentExercise 0 with isComplete false gives 0 and the plural key; 1 with isComplete false gives 0; 1 with isComplete true gives 1 and the singular key; 5 with isComplete false gives 4. For the petals it should check the boundaries 25.9, 26, 75.9 and 76, plus NaN and positive infinity, which should both give 1.

I still have to check whether the intelligent hint statistics can actually yield NaN for an empty session. The fix is correct either way, since it only changes what happens to non-finite input, and that input currently gets the most flattering rating for no reason.

@@ -67,20 +67,8 @@
 			// If there is no next user level, the user is already at the top level.
 			MaxLevel = UserProfile.Retrieve().userLevel.GetNextUserLevel() == null;
 
-			ExercisesCount = PracticeSession.currentExercise;
-			// An unfinished session still points at the exercise in progress, which is not
-			// counted, e.g. currentExercise 5 with isComplete false gives 4.
-			if(PracticeSession.isComplete == false)
-			{
-				ExercisesCount--;
-			}
-
-			// Zero, and any count above one, use the plural wording; exactly one uses the
-			// singular.
-			if(ExercisesCount > 1 || ExercisesCount == 0)
-				SummaryMessage = Localization.Translate("Completed {0} exercises",ExercisesCount);
-			else
-				SummaryMessage = Localization.Translate("Completed {0} exercise",ExercisesCount);
+			ExercisesCount = CountFinishedExercises(PracticeSession.currentExercise, PracticeSession.isComplete);
+			SummaryMessage = BuildSummaryMessage(ExercisesCount);
 			
 		}
 
@@ -174,6 +162,15 @@
 			}
 		}
 
+		string BuildSummaryMessage(int exercisesCount)
+		{
+			// Exactly one uses the singular wording; zero and any count above one use the
+			// plural. The count is never negative here.
+			if(exercisesCount == 1)
+				return Localization.Translate("Completed {0} exercise",exercisesCount);
+			return Localization.Translate("Completed {0} exercises",exercisesCount);
+		}
+
 		string LevelText(Badge badge)
 		{
 			return BadgeViewModel.GetLevelTitle(badge.level);
@@ -193,6 +190,12 @@
 
 		int GetPetalNumber(float percent)
 		{
+			// A percentage that is not a finite number fails every comparison below and would
+			// fall through to 3 petals; it is treated as 0 so it gives 1 petal instead.
+			if(float.IsNaN(percent) || float.IsInfinity(percent))
+			{
+				percent = 0;
+			}
 			// Below 26 gives 1 petal, 26 up to (but not including) 76 gives 2, and 76 or more
 			// gives 3; e.g. 50 gives 2.
 			if(percent<26) //percent is >= 0 && < 26 then show 1 petal
@@ -207,6 +210,23 @@
 			{
 				return 3;
 			}
+		}
+
+		int CountFinishedExercises(int currentExercise, bool isComplete)
+		{
+			// An unfinished session still points at the exercise in progress, which is not
+			// counted, e.g. currentExercise 5 with isComplete false gives 4. A session left
+			// before its first exercise would give -1 that way, so the count stops at zero.
+			int finished = currentExercise;
+			if(isComplete == false)
+			{
+				finished--;
+			}
+			if(finished < 0)
+			{
+				finished = 0;
+			}
+			return finished;
 		}
 
 		#endregion
